DoSPWrapping spells out the same Join function definition twice, once for user IDs and once for group IDs. It also repeats the same closing step, defaulting the field's value type and then appending a part, in all three outcomes of its mode switch. Anyone who corrects the join or the closing step must find every copy, and a missed one makes user and group destinations behave differently without warning. Each of these should be stated once. The generated workflow fields, the returned field and the method's signature must stay exactly as they are.

The method ends in a switch over the mode, and each case does two jobs. One is specific to the mode: setting up a part. The other is generic: making sure the field has a value type and appending that part to it. Inside the user and group cases there is also a nested block that builds a Join function part when the source is a list. Both the nested block and the generic ending are written out in full wherever they occur.

The two Join blocks are the worst of it. Comparing them statement by statement, I find no difference until the very last one, where the user case assigns ClaimIn with the name UserIds and the group case assigns GroupIn with the name GroupIds. Everything before that is the same: the wizard definition, the method description, the String value and return types, the long MethodPath, and the two inputs called Values and Seperator. Twenty statements exist twice for the sake of one differing name.

That matters because the block is mostly string data. MethodPath carries an assembly version and a key token, and the input names presumably have to match what the function expects. The compiler checks none of this. If somebody updates the version in the user copy and overlooks the group copy, the code still builds, and the mismatch probably only shows when a group destination with a list source is generated or run.

The ending has the same weakness in a smaller form. Three times the code asks whether currentField.ValueType is null, assigns Type.GetType("Text", false, true) if so, and calls currentField.Parts.Add. Only the argument of Add varies: localSmoFieldPart, localgroupSmoFieldPart or soFieldPart. The comment that explains the lookup flags stands only beside the user copy, so a reader of the other two has to work out the intent again.

For the join I want a private helper, CreateSPIdJoinField, that takes the source part and the wizard element and returns the finished K2Field. The natural seam is just before the Input is created, since that is the first point where the two cases differ. Each case then keeps its own Input assignment with its own name, and the helper needs to know nothing about users or groups. It touches no instance state, so it can be static.

I leave the list check itself in the cases. Moving it into the helper is tempting, but then the helper would return either a raw field or a joined one, and its name would have to cover both. Keeping the condition at the call makes it plain there that joining is optional, and the length guard on ConfigValues stays beside the index it protects. The condition is one line and carries none of the fragile strings, so the gain from moving it is small.

A bigger step would be one routine that builds the whole management part for either mode, with the method names and input name as arguments. I decide against it. The user case sets localSmoFieldPart.ValueType to typeof(String) just before its ending, while the lines before the group ending only add the property and have no such assignment. A merged routine would either need a switch for that or quietly change one mode. Whether the difference is deliberate is a separate question, and a refactor should not answer it.

For the ending, each case assigns its result to a local, partToAppend, and the value type default and the append run once after the switch. I declare the local without an initial value. The switch has a default case, and all three cases assign before they break, so the compiler accepts this. It also means that a future mode that forgets to choose a part fails to compile, where an initial value of soFieldPart would hide the omission.

Placement of the shared ending is worth care. The default could also go before the switch, but then the field would be altered before a part is built, and a failure while building would leave it in a slightly different state from today. After the switch, the order remains what each case does now: part first, then value type, then Add. It also avoids any assumption about whether adding a part influences what ValueType reports.

Take a user mode where ConfigValues[7] is "List" and the source yields IDs 3 and 7. Under the present lines the comparison ignores case, so the nested block runs and ClaimIn becomes an Input named UserIds over a Join whose Values is a field over soFieldPart and whose Seperator is ";". The joined text is "3;7". Under the new lines the same condition holds, the helper builds the same Join from the same part, and ClaimIn is again an Input named UserIds over it. For a group mode the only difference is the name GroupIds, before and after.

Now take a mode that is neither user nor group, with a field whose ValueType is already typeof(Int32). Today the default case skips the assignment and adds soFieldPart, so the field keeps Int32 and gains one part. With the new lines the case sets partToAppend to soFieldPart, the check after the switch is skipped for the same reason, and the same part is added. If ValueType starts as null, both versions assign whatever the lookup of "Text" returns, which may itself be null because throwOnError is false.

The caller passes its own field variable as currentField and assigns the result back to that same variable, so the method has to keep changing and returning that one instance. It does: the shared ending works on currentField directly, and the return statement is untouched. The public signature is untouched as well, so nothing outside needs to follow. The one new name on the class is the private helper. The class is partial, so I still have to check that no other part already declares that name, though it is specific enough that a clash is unlikely.

I keep the strings character for character, including the spelling Seperator. It looks like a typo, but it is the name of a function input and is probably matched by name elsewhere, so correcting it would be a behaviour change. The wizard element also continues to be looked up before the switch and is handed to the helper. Looking it up inside the helper would tidy the parameter list, but it would skip the lookup for sources that are not lists, and with it any failure that lookup raises today.

A test should pin down the results per mode more than the helper. For user and group with a list source, the ID input should hold a Join with two inputs in the order Values, Seperator; with a non-list source it should hold the raw part. For all three outcomes exactly one part is appended, an existing value type survives, and the returned object is the one passed in. A useful extra check is that the user part reports String as its value type, since that assignment belongs to the user case alone and would be easy to lose in a later merge.

@@ -88,6 +88,9 @@
       // either branch.
       WizardElement funkWizEle = ConfigurationManager.Wizards["Function FieldPart Wizard"];
 
+      // Every branch below chooses the one part that is appended after the switch.
+      SmartObjectFieldPart partToAppend;
+
       // Upper-casing makes the match case-insensitive, so "user", "User" and "USER" all take the
       // same branch.
       switch (typeMode.ToUpperInvariant())
@@ -111,28 +114,7 @@
           // as UserIds. For example, IDs 3 and 7 become "3;7".
           if (ConfigValues.Length >= 8 && String.Compare(ConfigValues[7], "list", StringComparison.OrdinalIgnoreCase) == 0)
           {
-            FunctionFieldPart functFieldPart = new FunctionFieldPart();
-            functFieldPart.WizardDefinition = new SourceCode.Workflow.Functions.Wizard.FunctionFieldPartDefinition(funkWizEle);
-            functFieldPart.Name = @"Join";
-            functFieldPart.MethodDescription = "Join(Values, Seperator)";
-            functFieldPart.ValueType = typeof(String);
-            functFieldPart.ReturnType = typeof(String);
-            functFieldPart.IsList = false;
-            functFieldPart.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-            SourceCode.Workflow.Functions.Design.FunctionInput finp;
-            finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
-            finp.Name = "Values";
-            finp.Type = typeof(String);
-            finp.Value = new K2Field(soFieldPart);
-            functFieldPart.Inputs.Add(finp);
-            finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
-            finp.Name = "Seperator";
-            finp.Type = typeof(String);
-            finp.Value = new K2Field(new ValueTypePart(";"));
-            functFieldPart.Inputs.Add(finp);
-            K2Field fktFld = new K2Field(functFieldPart);
-
-            ClaimIn = new Input("UserIds", fktFld);
+            ClaimIn = new Input("UserIds", CreateSPIdJoinField(soFieldPart, funkWizEle));
           }
 
           // Each method input is typed as Text, matching the single joined or raw string it
@@ -166,16 +148,7 @@
           localSmoFieldPart.Properties.Properties.Add("K2FQN", k2FQNProp);
 
           localSmoFieldPart.ValueType = typeof(String);
-          // The field's existing value type is kept. Type.GetType is called with throwOnError
-          // false and ignoreCase true, so a failed lookup leaves null rather than throwing.
-          if (currentField.ValueType == null)
-          {
-            currentField.ValueType = Type.GetType("Text", false, true);
-          }
-
-          // The SmartObject part is appended to the caller's field, which is changed in place as
-          // well as returned.
-          currentField.Parts.Add(localSmoFieldPart);
+          partToAppend = localSmoFieldPart;
           break;
         // Mirrors the USER branch, but calls the group FQN method with a GroupIds input.
         case "GROUP":
@@ -194,28 +167,7 @@
           // IDs arrive as one ";"-separated string.
           if (ConfigValues.Length >= 8 && string.Compare(ConfigValues[7], "list", StringComparison.OrdinalIgnoreCase) == 0)
           {
-            FunctionFieldPart functFieldPart = new FunctionFieldPart();
-            functFieldPart.WizardDefinition = new SourceCode.Workflow.Functions.Wizard.FunctionFieldPartDefinition(funkWizEle);
-            functFieldPart.Name = @"Join";
-            functFieldPart.MethodDescription = "Join(Values, Seperator)";
-            functFieldPart.ValueType = typeof(String);
-            functFieldPart.ReturnType = typeof(String);
-            functFieldPart.IsList = false;
-            functFieldPart.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
-            SourceCode.Workflow.Functions.Design.FunctionInput finp;
-            finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
-            finp.Name = "Values";
-            finp.Type = typeof(String);
-            finp.Value = new K2Field(soFieldPart);
-            functFieldPart.Inputs.Add(finp);
-            finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
-            finp.Name = "Seperator";
-            finp.Type = typeof(String);
-            finp.Value = new K2Field(new ValueTypePart(";"));
-            functFieldPart.Inputs.Add(finp);
-            K2Field fktFld = new K2Field(functFieldPart);
-
-            GroupIn = new Input("GroupIds", fktFld);
+            GroupIn = new Input("GroupIds", CreateSPIdJoinField(soFieldPart, funkWizEle));
           }
 
           GroupIn.Type = "Text";
@@ -242,25 +194,53 @@
 
           localgroupSmoFieldPart.Properties.Properties.Add("K2FQN", k2FQNPropGroup);
 
-          if (currentField.ValueType == null)
-          {
-            currentField.ValueType = Type.GetType("Text", false, true);
-          }
-
-          currentField.Parts.Add(localgroupSmoFieldPart);
+          partToAppend = localgroupSmoFieldPart;
           break;
         // No user or group mode: the original SmartObject part is added unwrapped, so IDs pass
         // through unresolved.
         default:
-          if (currentField.ValueType == null)
-          {
-            currentField.ValueType = Type.GetType("Text", false, true);
-          }
-          currentField.Parts.Add(soFieldPart);
+          partToAppend = soFieldPart;
           break;
       }
+
+      // The field's existing value type is kept. Type.GetType is called with throwOnError
+      // false and ignoreCase true, so a failed lookup leaves null rather than throwing.
+      if (currentField.ValueType == null)
+      {
+        currentField.ValueType = Type.GetType("Text", false, true);
+      }
+
+      // The chosen part is appended to the caller's field, which is changed in place as well as
+      // returned.
+      currentField.Parts.Add(partToAppend);
       // The same instance passed in as currentField, now with one more part.
       return currentField;
     }
+
+    // Builds a field that joins the values of a list part into one ";"-separated string, for use
+    // as the ID input of the user and group lookups.
+    private static K2Field CreateSPIdJoinField(SmartObjectFieldPart soFieldPart, WizardElement funkWizEle)
+    {
+      FunctionFieldPart functFieldPart = new FunctionFieldPart();
+      functFieldPart.WizardDefinition = new SourceCode.Workflow.Functions.Wizard.FunctionFieldPartDefinition(funkWizEle);
+      functFieldPart.Name = @"Join";
+      functFieldPart.MethodDescription = "Join(Values, Seperator)";
+      functFieldPart.ValueType = typeof(String);
+      functFieldPart.ReturnType = typeof(String);
+      functFieldPart.IsList = false;
+      functFieldPart.MethodPath = "SourceCode.Workflow.Functions.TextManipulation, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d|Join";
+      SourceCode.Workflow.Functions.Design.FunctionInput finp;
+      finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
+      finp.Name = "Values";
+      finp.Type = typeof(String);
+      finp.Value = new K2Field(soFieldPart);
+      functFieldPart.Inputs.Add(finp);
+      finp = new SourceCode.Workflow.Functions.Design.FunctionInput();
+      finp.Name = "Seperator";
+      finp.Type = typeof(String);
+      finp.Value = new K2Field(new ValueTypePart(";"));
+      functFieldPart.Inputs.Add(finp);
+      return new K2Field(functFieldPart);
+    }
   }
 }
